Avro files commonly mark an optional record or array as a union of null and that type, and the source refuses them. The whole schema conversion fails with the not-supported-field error, so none of the file's columns can be used. Arrays with nullable items and maps with nullable values fail the same way. All of these should be read just like their non-nullable forms, whichever side of the union null is on. A record that contains itself cannot become a finite column tree, so it should give the not-supported-field error, never endless recursion. Everything that converts today must keep its result.

In Avro, a field is made optional by declaring it as a union of null and its real type. ConvertRecordSchemaToSchemaNodes sends every field whose tag is Union down a separate branch, and ConvertFieldToFieldNode, which knows how to expand records and arrays, is only reached from the else side. So adding null to a record or array field moves it away from the one method that could handle it.

On the union side the members go to ConvertSchemaToSchemaNode, which fills in a single node's type, length or scale. It has no way to express children, and any schema it has no mapping for ends in the NotSupportedField exception. Records and arrays are among those. Since that exception leaves the conversion of the entire record, one optional nested field costs the user all the plain columns next to it as well.

Take a record with an id of type int and an address of type ["null", Address], where Address holds a string city. Today id converts, then address enters the union branch, the Address record reaches ConvertSchemaToSchemaNode and the call throws, so the caller gets no list at all. What I want is two nodes: id as now, and address with a fields list containing city. That is precisely what a plain Address field gives already.

Array items have the same gap one level down. ConvertFieldToFieldNode tests whether ItemSchema is a record, and otherwise hands the item schema to ConvertSchemaToSchemaNode. With items of ["null", "int"] the tag is Union, the test fails and the union is refused. Items of ["null", Line], where Line is a record, fail identically although an array of Line works. Map values are passed on raw too, so a map of ["null", "string"] is turned away while a map of string is accepted.

The common cause is that nullability is treated as a kind of union, when for the node tree it carries no information: a null member never yields a column. The cleanest cure is to strip it before choosing a branch. GetNonNullSchema takes any schema and, if it is a union of exactly two members one of which is null, returns the other member. Anything else comes back as it is, so wider unions still meet the splitting and merging logic.

I considered teaching ConvertSchemaToSchemaNode about records and arrays instead. It would fix the address case, but that method is also the one that serves to find a single type for a member, and a tree has no single type. Unions with several real members would then start accepting nested types without any sensible column naming. Keeping it strictly for leaves, and spelling out in its summary that records, arrays and unions are refused, leaves that boundary clear.

With the null stripped, optional scalar fields also take the ConvertFieldToFieldNode route. This is safe: its default case sets the name to the field's name and calls ConvertSchemaToSchemaNode on the member, which is what an unsuffixed union member receives. An optional int called qty therefore stays one node called qty with the same type. A union such as ["null", "int", "long"] has three members, is not reduced, and goes on to IsSuffixNeededForUnionField as before.

ConvertFieldToFieldNode can no longer take a Field, because the field's own schema is the union and not the type I want expanded. Passing the name and the schema separately solves this. While there, the three cases can share one node created at the top, with the record case filling fields, the array case filling list and the default filling the type. The trees for plain records and arrays come out the same, including the ArrayFieldName node for scalar items.

Accepting optional records opens a danger that the refusal has been hiding. A nullable reference to itself is the usual way to write a linked structure in Avro: a Node record with a next field of ["null", "Node"]. Today that stops at the exception. Once the null is stripped, the conversion would expand Node inside Node until the stack overflows, which takes the whole process down and cannot be caught. The array form, children as an array of Node, already has that flaw in the present lines.

So the conversion has to know which records it is inside. I carry a stack of full names through the recursion, and meeting a name that is already on it raises NotSupportedField with the record's full name. Full names are the right key, because Avro identifies named types by them and two records in different namespaces may share a short name. I pass the full name to the message and not the schema, since the name says which type loops back on itself.

The name has to come off again when its record is finished. Otherwise an order with billing and shipping fields that both use Address would be refused on the second one, though nothing there is recursive. Popping after the loop over the fields handles that. If an exception escapes in between, the stack is simply dropped with the call, since the public method creates a new one each time, so I see no need for a finally. The public one-argument signature stays, because the file reader calls it that way.

The file reader also calls IsSuffixNeededForUnionField directly, with the field's original union, so that method must accept these unions by itself. It walks the members in turn, and a record standing ahead of null, as in [Address, "null"], would probably be converted and refused before null is ever reached. I answer false up front when the non-null member is a record or an array. I limit the shortcut to those two, because returning early for every nullable union could alter the scale that comes out for an optional scalar listed before null.

Some things remain refused on purpose: a record beside other real types in one union, arrays directly inside arrays, and maps whose values are records. Each needs a decision about column layout that this work does not make. What still has to be checked is the row side, meaning how the reader walks a null where a nested node is expected. It probably treats the absent record as null columns, but a file with both present and absent values should confirm it.

Tests should compare trees. The nullable and plain forms of a record, an array of records, an array of int and a map of string should give equal nodes, with null placed first and then last. IsSuffixNeededForUnionField should return false for both orders of an optional record. Node with next, and Node with a children array, should both raise the not-supported error, while one Address used by two fields should convert twice. Optional int and the three-member union guard the existing results.

@@ -3,7 +3,8 @@
  * the reader, writer and row processors for Avro files. On the read side, an Avro record schema
  * goes through ConvertRecordSchemaToSchemaNodes, which recurses through ConvertFieldToFieldNode
  * and ConvertSchemaToSchemaNode to map each Avro primitive or logical type to an SSIS DataType
- * name. Union fields are split or merged according to IsSuffixNeededForUnionField. On the write
+ * name. A union of null and one other type is read as that other type, nested or not; the remaining
+ * union fields are split or merged according to IsSuffixNeededForUnionField. On the write
  * side, GetAvroSchemaFromSchemaNodes rebuilds a root record from the nodes, and
  * GetAvroTypeFromDataType supplies the Avro type JSON for each leaf column. The two instance
  * fields hold no schema state; they are only passed on to the readers and writers this helper
@@ -163,14 +164,31 @@
         /// </summary>
         public static List<SchemaNode> ConvertRecordSchemaToSchemaNodes(RecordSchema recordSchema)
         {
+            return ConvertRecordSchemaToSchemaNodes(recordSchema, new Stack<string>());
+        }
+
+        /// <summary>
+        /// openRecords holds the full names of the records being expanded at this point. A record
+        /// met again inside itself has no finite node tree, so it throws NotSupportedField.
+        /// </summary>
+        static List<SchemaNode> ConvertRecordSchemaToSchemaNodes(RecordSchema recordSchema, Stack<string> openRecords)
+        {
+            if (openRecords.Contains(recordSchema.Fullname))
+            {
+                throw new Exception(string.Format(Res.AvroSource.NotSupportedField_1P, recordSchema.Fullname));
+            }
+            openRecords.Push(recordSchema.Fullname);
+
             List<SchemaNode> fields = new List<SchemaNode>();
 
             foreach (Field field in recordSchema.Fields)
             {
-                // Special handling for DbNull fields
-                if (field.Schema.Tag == Schema.Type.Union)
-                {
-                    UnionSchema unionSchema = (UnionSchema)field.Schema;
+                // A field that is only made nullable by its union is handled as its real type.
+                Schema fieldSchema = GetNonNullSchema(field.Schema);
+
+                if (fieldSchema.Tag == Schema.Type.Union)
+                {
+                    UnionSchema unionSchema = (UnionSchema)fieldSchema;
                     int scale;
                     bool mixedScale;
                     // For union fields, scale and mixedScale are only meaningful when no suffix is
@@ -215,11 +233,14 @@
                 }
                 else
                 {
-                    // Non-union fields take the recursive path that handles nested records and
-                    // arrays.
-                    fields.Add(ConvertFieldToFieldNode(field));
-                }
-            }
+                    // Non-union and nullable fields take the recursive path that handles nested
+                    // records and arrays.
+                    fields.Add(ConvertFieldToFieldNode(field.Name, fieldSchema, openRecords));
+                }
+            }
+
+            // The record is complete, so a sibling field may use the same type again.
+            openRecords.Pop();
             return fields;
         }
 
@@ -227,57 +248,65 @@
         /// Records become nodes with child fields. Arrays of records become nodes whose list holds
         /// the item record's fields. Other arrays become a list with a single node named
         /// ArrayFieldName, which GetAvroSchemaNodeFromSchemaNode turns back into a plain array on
-        /// write.
-        /// </summary>
-        static SchemaNode ConvertFieldToFieldNode(Field field)
-        {
-            Schema schema = field.Schema;
-            Schema.Type tag;
-            switch (tag = schema.Tag)
+        /// write. The schema is passed apart from the field name because it may be the non-null
+        /// member of the field's union.
+        /// </summary>
+        static SchemaNode ConvertFieldToFieldNode(string name, Schema schema, Stack<string> openRecords)
+        {
+            SchemaNode node = new SchemaNode() { name = name };
+            switch (schema.Tag)
             {
                 case Schema.Type.Record:
-                    {
-                        RecordSchema recordSchema = (RecordSchema)schema;
-                        SchemaNode node = new SchemaNode();
-                        node.name = field.Name;
-                        node.fields = ConvertRecordSchemaToSchemaNodes(recordSchema);
-                        return node;
-                    }
+                    node.fields = ConvertRecordSchemaToSchemaNodes((RecordSchema)schema, openRecords);
+                    break;
                 case Schema.Type.Array:
                     {
-                        ArraySchema arraySchema = (ArraySchema)schema;
-                        if (arraySchema.ItemSchema.Tag == Avro.Schema.Type.Record)
+                        // The items can be nullable as well, independently of the array itself.
+                        Schema itemSchema = GetNonNullSchema(((ArraySchema)schema).ItemSchema);
+                        if (itemSchema.Tag == Schema.Type.Record)
                         {
-                            RecordSchema itemSchema = (RecordSchema)arraySchema.ItemSchema;
-                            List<SchemaNode> fieldNodes = ConvertRecordSchemaToSchemaNodes(itemSchema);
-
-                            return new SchemaNode() { name = field.Name, list = fieldNodes };
+                            node.list = ConvertRecordSchemaToSchemaNodes((RecordSchema)itemSchema, openRecords);
                         }
                         else
                         {
-                            SchemaNode fieldNode = new SchemaNode()
+                            SchemaNode itemNode = new SchemaNode()
                             {
                                 name = Res.AvroSink.ArrayFieldName
                             };
 
-                            ConvertSchemaToSchemaNode(arraySchema.ItemSchema, fieldNode);
-                            return new SchemaNode() { name = field.Name, list = new List<SchemaNode>() { fieldNode } };
+                            ConvertSchemaToSchemaNode(itemSchema, itemNode);
+                            node.list = new List<SchemaNode>() { itemNode };
                         }
+                        break;
                     }
                 default:
-                    {
-                        SchemaNode node = new SchemaNode();
-                        node.name = field.Name;
-                        ConvertSchemaToSchemaNode(schema, node);
-                        return node;
-                    }
-            }
+                    ConvertSchemaToSchemaNode(schema, node);
+                    break;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the other member of a two-member union that contains null, in either order. Any
+        /// other schema, including a wider union, is returned unchanged.
+        /// </summary>
+        static Schema GetNonNullSchema(Schema schema)
+        {
+            UnionSchema unionSchema = schema as UnionSchema;
+            if (unionSchema == null || unionSchema.Schemas.Count != 2)
+            {
+                return schema;
+            }
+
+            if (unionSchema.Schemas[0].Tag == Schema.Type.Null) return unionSchema.Schemas[1];
+            if (unionSchema.Schemas[1].Tag == Schema.Type.Null) return unionSchema.Schemas[0];
+            return schema;
         }
 
         /// <summary>
         /// Fills in the node's type, and its length or scale where they apply. String and enum
-        /// schemas leave node.type unset, as does a map. Any other unmapped schema or logical type
-        /// throws NotSupportedField.
+        /// schemas leave node.type unset, as does a map. Any other unmapped schema or logical type,
+        /// which includes every record, array and union, throws NotSupportedField.
         /// </summary>
         static void ConvertSchemaToSchemaNode(Schema schema, SchemaNode node)
         {
@@ -362,7 +391,9 @@
                         break;
                     }
                 case Schema.Type.Map:
-                    ConvertSchemaToSchemaNode(((MapSchema)schema).ValueSchema, new SchemaNode());
+                    // Only checks that the value type is supported; nullable values count as their
+                    // real type.
+                    ConvertSchemaToSchemaNode(GetNonNullSchema(((MapSchema)schema).ValueSchema), new SchemaNode());
                     break;
                 case Schema.Type.String:
                 case Schema.Type.Enumeration:
@@ -426,6 +457,14 @@
             List<string> dataTypesFound = new List<string>();
             scale = 0;
             mixedScale = false;
+
+            // A nullable record or array has no single SSIS type to compare, so it is settled
+            // before any member is converted.
+            Schema.Type nonNullTag = GetNonNullSchema(schemaUnion).Tag;
+            if (nonNullTag == Schema.Type.Record || nonNullTag == Schema.Type.Array)
+            {
+                return false;
+            }
 
             foreach (Schema schema in schemaUnion.Schemas)
             {
